Placeholder expansion is inconsistent when one variable's value contains another placeholder. If that placeholder also appears later in the input, its text inside the earlier value is expanded too. The result then depends on the order of the placeholders. Each placeholder in the input should be replaced once, at its own position. Substituted values should stay as they are, as the existing comment already promises.

ExpandVariables collects the bracketed matches from the original input. For each match it then calls StrMan.Replace on the growing result string, and that call replaces every occurrence of the match text anywhere in the result. Replacements are applied one after another to text that already holds earlier substitutions. So a value inserted for an earlier placeholder is searched again when a later match with the same text is handled. The comment says matches come from the input, "so a value that itself contains "[X]" is not expanded again". That holds only when "[X]" does not also occur later in the input.

Take [A] set to "x[B]y", [B] set to "1", and the input "[A]-[B]". The first pass gives "x[B]y-[B]". The second pass replaces every "[B]" and gives "x1y-1". Now reverse the input to "[B]-[A]". That gives "1-x[B]y", where the inner "[B]" survives. The same variables are expanded differently depending only on their order in the input. Paths built this way are passed straight to File.Exists, and the table can be changed from the command line with SetVariable. So a value that happens to contain bracket text can silently produce a different path.

I will build the result in a single left-to-right walk over the input. Text between matches is copied unchanged, and each match is replaced by its own value using m.Index and m.Length. A substituted value is never searched, so "[A]-[B]" gives "x[B]y-1" and "[B]-[A]" gives "1-x[B]y". The result no longer depends on order. One alternative is to keep calling Replace and replace only the first occurrence each time. That is still fragile, because an earlier value can contain the later match text before the real occurrence. Another is Regex.Replace with an evaluator, which fits less well with the loop-and-append style used elsewhere in this class. A StringBuilder keeps repeated appends cheap, so System.Text has to be imported. StrMan.Replace stays public and unchanged, because other code may use it.

Other behaviour stays the same. Unknown names still become "", because GetVariable returns "" when a name is not found. A null value appends nothing, just as concatenating null in Replace did. A null input still makes r.Matches throw, and the catch still returns sInputString. For "[[A]]" the only match is "[A]" at index 1, so the output is "[" + value + "]" as before. A placeholder that appears twice still expands at both places, because each match is handled separately. Text with no matches is copied whole by the final remainder append. The comment above the loop will be rewritten to describe the positional behaviour.

A test should set [A] and [B] as above and check "[A]-[B]" → "x[B]y-1" and "[B]-[A]" → "1-x[B]y". It should also check that "[B]/[B]" → "1/1", that a literal text with no brackets comes back unchanged, and that an unknown "[Nope]" expands to "".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 
@@ -101,18 +102,27 @@
             try
             {
                 string sReplacement;
+                StringBuilder sResult = new StringBuilder();
+                int nPos = 0;
 
                 // Matches a '[' and ']' pair with at least one character between them and no
                 // brackets inside. For example, "[[A]]" yields only "[A]".
                 Regex r = new Regex("\\[[^\\[\\]]+\\]", RegexOptions.Singleline);
-                // Matches are taken from the input, not from the partly replaced result, so a
-                // value that itself contains "[X]" is not expanded again. Unknown names are
-                // replaced with "", because GetVariable returns "" when not found.
+                // The result is built from the input in one left-to-right pass: text between
+                // matches is copied as is and each match is replaced by its own value at its own
+                // position. A value that itself contains "[X]" is therefore never expanded again,
+                // even when "[X]" also occurs later in the input. Unknown names are replaced with
+                // "", because GetVariable returns "" when not found.
                 foreach (Match m in r.Matches(sInputString))
                 {
                     sReplacement = GetVariable(m.ToString());
-                    RetString = StrMan.Replace(RetString, m.ToString(), sReplacement);
-                }
+                    sResult.Append(sInputString, nPos, m.Index - nPos);
+                    sResult.Append(sReplacement);
+                    nPos = m.Index + m.Length;
+                }
+                // Add Remainder
+                sResult.Append(sInputString, nPos, sInputString.Length - nPos);
+                RetString = sResult.ToString();
             }
             catch { RetString = sInputString; }
 
